The code that adds inner error details to the Exchange failure message repeats the same lookup, emptiness check and line format for each value it reports. Each reported value should be handled by one shared rule, so the formats cannot drift apart. The message text and its order must stay exactly as they are.

The present code reads two named entries out of xmlElemetns, innerErrorMessageText and innerResponseCodeText, and then runs two if blocks that differ only in the constant and the variable they mention. The rule is the same in both: find the first element whose Name attribute equals the constant, skip it if its text is null or empty, otherwise append a line of the form "Name: … Value: …". Because that rule is written out twice, a change to the format or to the emptiness check has to be made twice, and reporting one more value means copying the lookup and the block again.

I want the names to be data and the rule to exist once. A private array beside the existing constants holds the two names, and a foreach applies the lookup, the check and the append to each. A helper method taking the builder, the elements and a name would also work, but it would still need one call per value and a new import for the sequence type. The public constants stay as they are, since other files may refer to them.

Order is the point to watch. Today the message text line always comes before the response code line, wherever the elements sit in the document, so the array has to list them that way round and deserves a comment saying so. The first match still decides: if the first element with a given name is empty, nothing is appended for that name even when a later one has text.

Take an InnerErrorResponseCode of ErrorAccessDenied followed by an InnerErrorMessageText of "Denied". Both the present code and the loop append "Name: InnerErrorMessageText Value: Denied" and then "Name: InnerErrorResponseCode Value: ErrorAccessDenied", each ending in \r\n. With an empty message text, both append only the response code line. A test should pin these two cases, plus one where an element with some other name is left out.

@@ -34,6 +34,9 @@
 		public const string NAME_ATTRIBUTE_NAME = "Name";
 		public const string INNER_ERROR_MESSAGE_TEXT_VALUE = "InnerErrorMessageText";
 		public const string INNER_ERROR_RESPONSE_CODE_VALUE = "InnerErrorResponseCode";
+
+		// The inner error values that are reported, in the order they appear in the message.
+		private static readonly string[] _innerErrorValueNames = { INNER_ERROR_MESSAGE_TEXT_VALUE, INNER_ERROR_RESPONSE_CODE_VALUE };
 
 		private static readonly Logger _logger = LogManager.GetLogger("ExchangeResponseUtil");
 
@@ -86,17 +89,13 @@
 						// Inner error details are added only when the MessageXml carries Value
 						// elements named InnerErrorMessageText or InnerErrorResponseCode; other
 						// values are dropped.
-						var innerErrorMessageText = xmlElemetns.FirstOrDefault(v => v.Attribute(NAME_ATTRIBUTE_NAME)?.Value == INNER_ERROR_MESSAGE_TEXT_VALUE)?.Value;
-						var innerResponseCodeText = xmlElemetns.FirstOrDefault(v => v.Attribute(NAME_ATTRIBUTE_NAME)?.Value == INNER_ERROR_RESPONSE_CODE_VALUE)?.Value;
-
-						if (!string.IsNullOrEmpty(innerErrorMessageText))
+						foreach (var valueName in _innerErrorValueNames)
 						{
-							errorMesssage.Append($"Name: {INNER_ERROR_MESSAGE_TEXT_VALUE} Value: {innerErrorMessageText}\r\n");
-						}
-
-						if (!string.IsNullOrEmpty(innerResponseCodeText))
-						{
-							errorMesssage.Append($"Name: {INNER_ERROR_RESPONSE_CODE_VALUE} Value: {innerResponseCodeText}\r\n");
+							var innerErrorValue = xmlElemetns.FirstOrDefault(v => v.Attribute(NAME_ATTRIBUTE_NAME)?.Value == valueName)?.Value;
+							if (!string.IsNullOrEmpty(innerErrorValue))
+							{
+								errorMesssage.Append($"Name: {valueName} Value: {innerErrorValue}\r\n");
+							}
 						}
 					}
 				}
